A bill fetch that fails can still hand back the bill from an earlier one, and looking up a biller's details has the same flaw, so a customer may be shown data for the wrong biller. Both should return nothing when they fail.

The additional-info and authenticator entries also pile up from one bill fetch to the next. After a successful fetch they should hold only that bill's entries, and after a failed one they should be empty.

Finally, a success reply with no body leaves the "Processing .. " indicator on screen with no message. It should end like any other failed fetch.

The trouble is in how the two single-result fetches end. GetBillDeskRetrieveBillerByBillerIdRequest finishes by returning billeridresponse, and GetBillDetailsBillDesk finishes by returning mainsendbillfetchreq. Both are fields that outlive the call, and neither method resets its field before it starts. When a request fails before anything is assigned, the return value is whatever the previous call left there.

For the bill fetch this matters more than it first seems. One screen calls GetBillDetailsBillDesk on a view model created just for that call and ignores the return value, so the results are probably kept in static members and read from elsewhere. If so, a new view model gives no protection, and an old response can survive from one biller to the next.

Take two fetches in a row. The first is for biller A and succeeds, so mainsendbillfetchreq holds A's response. The second is for biller B and Invoke throws a RestClientException. The present handler sets bbpsFlag to false, hides the indicator and shows the generic popup, and then the method returns A's response. With the new behaviour the field is null before B's request is built and null again after the failure, so the second call returns null.

The copied lists have a related fault. addInfo and authlist receive one entry per item in the response and are never emptied in this method. If the first bill carries two additional_info entries and the second carries three, addInfo holds five after the second fetch, with the first customer's two at the front. Emptying the list before the request leaves exactly the three that belong to the current bill.

There is also a path that does not end at all. When Error.Code is 0 and Body is null, the check on Body has no alternative branch. No popup appears, bbpsFlag keeps its earlier value and the "Processing .. " indicator stays up, because nothing on that path hides it. A flag still true from the last success would then describe a fetch that produced no bill. This case has to become an ordinary failure.

The branch for a missing errorDetails only works by accident. It is entered when response.errorDetails is null and then reads response.errorDetails.message to build its popup. That read throws, the general handler catches it, and the user sees the generic text with 1 as the popup's second argument. A null response takes a similar route, since reading errorDetails on it throws as well. I want both to arrive at that same popup on purpose, so the condition tests response first and the branch asks for the generic text with 1 directly.

I am not turning that condition around, although treating a present errorDetails as success looks odd at first sight. The server probably sends that object with every good reply and fills it with a neutral status. Reversing the test on a guess would make working fetches fail. What the object contains on success still has to be checked against the service, and that is a separate question from stale results.

The failure endings of the bill fetch repeat the same steps: clear BillerNameScreen.BillerNamevalue, set bbpsFlag to false, hide the indicator, push an ErrorPopup. Adding the reset to every copy by hand would invite the kind of omission that the empty-Body path already shows. I prefer one private method, FailBillFetch, that takes the message and the popup's second argument, and a small ResetBillFetch that clears the response and the two lists. Every failing branch then differs only in what it passes.

The arguments keep their present values. A non-zero code still shows fresponse.Error.Message with 0, a missing Error or a missing response still shows the generic text with 0, and the exception handlers still show it with 1. The empty Body gets the generic text with 0, like the other replies that lack something the method needs. The order of steps also stays: state first, then the indicator, then the popup, with the new reset just before the popup is pushed.

Resetting once at the start is not enough, because a failure can come halfway through the copying. mainsendbillfetchreq is already assigned when the additional_info entries are read, and Count() on a null additional_info throws. Today the user sees an error popup and bbpsFlag is false, yet the method returns the response. Calling ResetBillFetch inside FailBillFetch as well means a half-copied bill is dropped together with any list entries already added.

For the biller details, a single reset before the request is built is sufficient. A usable response is returned straight away, so the return at the end is reached only after a failure, and by then the field is either still null or was set to null by the deserialized Body. The popups of that method need no change, so I leave its branches alone and correct only the comment that describes the stale value.

The visible difference for callers is null where an old object used to come back. That should be safe, because the very first failed call already has nothing earlier to return. Code that reads mainsendbillfetchreq after awaiting a fetch should be checking bbpsFlag first, which is probably the case but still has to be confirmed in the payment flow. The other thing to confirm is that no screen keeps using addInfo or authlist for an old receipt while a new fetch starts, since both are now emptied at that point.

I keep the scope to the returned responses and the two lists. The method also stores single values such as the validation id and the biller name, and a failed fetch does not blank those. The flag is what tells other code whether they apply, and clearing them would need a look at each of their readers.

Tests should stub the replies and pin the endings. A success followed by a thrown RestClientException must return null from both methods. Two successes with two and then three additional_info entries must leave three in addInfo, and the same check belongs on authlist. A reply with code 0 and a null Body must hide the indicator, set bbpsFlag to false and show one popup. A reply whose additional_info is null must return null with both lists empty, and a non-zero code must still show the server's own message.

@@ -9,7 +9,9 @@
  * view-model fields that the synchronous lookups read, so GetAllBillers must run before
  * GetBillersCategoryId, and GetBillerByCategory before GetBillerID and GetBillerMode.
  * GetBillDetailsBillDesk copies the fetched bill into view-model fields and AppState for other
- * code to read.
+ * code to read. The two single-result fetches, GetBillDeskRetrieveBillerByBillerIdRequest and
+ * GetBillDetailsBillDesk, drop their previous result before they start, so a failed call returns
+ * null and never an earlier biller's data.
  */
 using ElveTro.Models;
 using ElveTro.Models.BillDesk;
@@ -384,6 +386,10 @@
             try
             {
 
+                // billeridresponse outlives the call. Dropping the old value first means a failed
+                // request cannot return the details of a biller chosen earlier.
+                billeridresponse = null;
+
                 BillDeskRetrieveBillerByBillerIdRequest fRequest = new BillDeskRetrieveBillerByBillerIdRequest()
                 {
                     BillerId = billerid
@@ -467,9 +473,8 @@
                 await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1), true);
             }
             
-            // After a failure this returns billeridresponse as it stands: null if Body
-            // deserialized to null, or the value from an earlier call if the request failed before
-            // anything was assigned.
+            // Only failures get this far. billeridresponse was reset before the request, so the
+            // caller receives null.
             return billeridresponse;
         }
 
@@ -556,13 +561,17 @@
         /// Fetches a bill for a biller using the authenticator values the user entered. On success,
         /// the response is kept in mainsendbillfetchreq and its data is spread over view-model
         /// fields and AppState; the mobile number passed in as mobnotosms is not used in the
-        /// request.
+        /// request. Every failure ends in FailBillFetch, which sets bbpsFlag to false, and the
+        /// method then returns null.
         /// </summary>
         public async Task<BillFetchResponse> GetBillDetailsBillDesk(string biller_id, List<BillDeskAuthenticator> customer_parameters, string mobnotosms)
         {
 
             try
             {
+                // Nothing from an earlier fetch may be mistaken for the result of this one.
+                ResetBillFetch();
+
                 String paymnetamt = null;
                 // An amount goes in the request only when paymentAmount is non-empty and
                 // AppState.payment_amount_flag is "Y". The ".00" suffix turns "250" into "250.00";
@@ -610,7 +619,9 @@
                             {
                
                                 BillFetchResponse response = JsonConvert.DeserializeObject<BillFetchResponse>(fresponse.Body);
-                                if(response.errorDetails != null)
+                                // A usable reply always carries errorDetails. A Body that
+                                // deserialized to null is handled like one without it.
+                                if(response != null && response.errorDetails != null)
                                 {
                                     // mainsendbillfetchreq keeps the whole response and is also
                                     // this method's return value.
@@ -643,8 +654,9 @@
                                         billperiod = mainsendbillfetchreq.validation_date;
 
                                         // Each additional_info entry is copied as a name/value
-                                        // pair. addInfo and authlist are only appended to in this
-                                        // method, never cleared here.
+                                        // pair. ResetBillFetch emptied addInfo and authlist before
+                                        // the request, so they end up with this bill's entries
+                                        // only.
                                         if (mainsendbillfetchreq.additional_info.Count() > 0)
                                         {
                                             for (int i = 0; i < mainsendbillfetchreq.additional_info.Count(); i++)
@@ -707,38 +719,34 @@
                                 }
                                 else
                                 {
-                                    BillerNameScreen.BillerNamevalue = null;
-                                    bbpsFlag = false;
-                                    UserDialogs.Instance.HideLoading();
-                                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(response.errorDetails.message, 0), true);
-                                }
-
+                                    // Without errorDetails there is no server message to show, so
+                                    // the user gets the generic popup.
+                                    await FailBillFetch(AppState.Something_Went_Wrong, 1);
+                                }
+
+                            }
+                            else
+                            {
+                                // Code 0 without a Body brings no bill, so it ends like any other
+                                // failed fetch and does not leave the indicator on screen.
+                                await FailBillFetch(AppState.Something_Went_Wrong, 0);
                             }
                         }
                         else
                         {
                             // A non-zero code shows the server's message in the error popup, not
                             // through AlertService as the other methods do.
-                            BillerNameScreen.BillerNamevalue = null;
-                            bbpsFlag = false;
-                            UserDialogs.Instance.HideLoading();
-                            await PopupNavigation.Instance.PushAsync(new ErrorPopup(fresponse.Error.Message, 0), true);
+                            await FailBillFetch(fresponse.Error.Message, 0);
                         }
                     }
                     else
                     {
-                        BillerNameScreen.BillerNamevalue = null;
-                        bbpsFlag = false;
-                        UserDialogs.Instance.HideLoading();
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
+                        await FailBillFetch(AppState.Something_Went_Wrong, 0);
                     }
                 }
                 else
                 {
-                    BillerNameScreen.BillerNamevalue = null;
-                    bbpsFlag = false;
-                    UserDialogs.Instance.HideLoading();
-                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
+                    await FailBillFetch(AppState.Something_Went_Wrong, 0);
                 }
 
             }
@@ -746,22 +754,43 @@
             {
                 // Both exception paths reset the same state as the other failure paths and show
                 // the generic popup with 1 as its second argument.
-                BillerNameScreen.BillerNamevalue = null;
-                bbpsFlag = false;
                 String s = we.ToString();
-                UserDialogs.Instance.HideLoading();
-                await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1), true);
+                await FailBillFetch(AppState.Something_Went_Wrong, 1);
             }
             catch (Exception ex)
             {
-                BillerNameScreen.BillerNamevalue = null;
-                bbpsFlag = false;
-                UserDialogs.Instance.HideLoading();
-                await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1), true);
-            }
-            // On any failure, mainsendbillfetchreq is not assigned, so it returns whatever an
-            // earlier successful fetch stored, or null.
+                await FailBillFetch(AppState.Something_Went_Wrong, 1);
+            }
+            // The response of this fetch on success, null after any failure.
             return mainsendbillfetchreq;
+        }
+
+        /// <summary>
+        /// Forgets the response of the previous bill fetch and the entries copied from it into
+        /// addInfo and authlist. The single values copied from a bill are left alone; bbpsFlag
+        /// tells other code whether they belong to a successful fetch.
+        /// </summary>
+        private void ResetBillFetch()
+        {
+            mainsendbillfetchreq = null;
+            addInfo.Clear();
+            authlist.Clear();
+        }
+
+        /// <summary>
+        /// The one ending for every failed bill fetch. It marks the fetch as failed, hides the
+        /// loading indicator, drops whatever was already copied from the response and shows the
+        /// message. popupType is handed to ErrorPopup as its second argument.
+        /// </summary>
+        private async Task FailBillFetch(string message, int popupType)
+        {
+            BillerNameScreen.BillerNamevalue = null;
+            bbpsFlag = false;
+            UserDialogs.Instance.HideLoading();
+            // An exception can strike halfway through the copying, when the response is already
+            // stored and the lists are partly filled.
+            ResetBillFetch();
+            await PopupNavigation.Instance.PushAsync(new ErrorPopup(message, popupType), true);
         }
 
     }
